The pharmacy registration host page knows nothing about where the user is in its two-step flow. It only exposes two methods that jump straight to step one or step two, so every view has to decide for itself which step comes next. The page cannot show progress such as "Step 1 of 2", and it cannot tell a button when there is nothing left to advance to. The host page should track which step the user was last sent to and expose that progress in a bindable form. It should also offer a single bindable "next step" action that knows when it can run.

Right now the view model is a thin launcher. `Prepare` stores the two flags, works out `Heading` and builds `Step1ViewModel` and `Step2ViewModel`. `StartFirstStep` and `StartSecondStep` each build the same `Tuple<bool, bool, string>` from `_isFromScriptProfile`, `_isSubmittingAScript` and `Heading`, then navigate to their own step type. Nothing records that either method was called. After navigation, the page has no idea whether the user has started, is on step one, or has reached the last step.

That gap pushes flow logic into the views. A view bound to this page cannot show a progress label, and it cannot disable a "Continue" control once the second step is reached, because no state exists to bind to. The same file already imports `MvvmCross.Commands` without using it. That fits the idea that the page was meant to expose commands rather than have views call the two public methods by hand.

I want a `CurrentStep` integer that is 0 before either step starts and then 1 or 2. It gets a private setter that goes through the MvvmCross `SetProperty` helper, which the base view model probably inherits. When the value really changes, the setter also raises a change for a derived `StepProgress` string and refreshes the command's can-execute state. `StepProgress` reads "Step N of 2". At step 0 it uses `Math.Max(CurrentStep, 1)`, so before anything starts the label already names the upcoming first step rather than showing an odd "Step 0". A public `TotalSteps` constant of 2 keeps that number in one place and is used by both the label and the command guard.

For the action itself I add a `NextStepCommand` as an `MvxCommand`, created in the constructor with `GoToNextStep` and `CanGoToNextStep`. It has to exist before anything touches `CurrentStep`, because the setter calls `RaiseCanExecuteChanged` on it. The constructor runs before `Prepare`, so that order holds. `CanGoToNextStep` requires `Step1ViewModel` to be non-null, which is true only after `Prepare` has run, and it requires `CurrentStep < TotalSteps`. `GoToNextStep` checks the same guard again, because a command can still be executed directly even when a binding would have disabled it. It then calls `StartFirstStep` when the step is 0 and `StartSecondStep` otherwise.

The duplication between the two start methods is where the step has to be recorded, so I merge them into one private generic `NavigateToStep<TStepViewModel>(int step)`. Its constraint is `IMvxViewModel<Tuple<bool, bool, string>>`, matching what `Navigate<TViewModel, TParameter>` demands. Both step view models must already satisfy it, since the present calls compile. That constraint needs `MvvmCross.ViewModels`, so the import comes with it. The helper builds the tuple, sets `CurrentStep`, and then navigates. The existing comment about forwarding the flags and heading moves with the tuple, so it stays true.

I set the step before navigating rather than after. `Navigate` returns a task that the current code already discards, and I keep discarding it so the public methods stay `void` and synchronous for any existing callers. Awaiting it would change their signatures. Setting the step first also means the progress label has already changed when the new page appears.

`StartFirstStep` and `StartSecondStep` stay public and keep their names, and they still go to the same targets with the same parameters. The only difference a caller sees is that `CurrentStep` now moves. I deliberately don't stop someone from calling `StartSecondStep` before `StartFirstStep`, because today that works and some screen may rely on it. In that case `CurrentStep` simply becomes 2 and the command disables itself. The Droid activity that hosts this view model keeps working unchanged. The inbox detail screen still navigates here with `(true, false)` and still gets the heading "Script profile".

`Prepare` needs one more piece. A fresh parameter means a fresh flow, so after building the step view models it sets `CurrentStep` back to 0. If the step was already 0, `SetProperty` reports no change and the setter would not refresh the command. So `Prepare` also calls `NextStepCommand.RaiseCanExecuteChanged()` explicitly. Otherwise a button bound before `Prepare` would stay disabled even though `Step1ViewModel` now exists. The doc comment on `Prepare` says it must be called before the two start methods. I extend it to cover the command too, and to note that it resets the step.

Concrete values help here. With the present lines, `Prepare((false, true))` sets `Heading` to "Submit a script", and calling `StartFirstStep` navigates with `(false, true, "Submit a script")`, leaving no trace on the page. With the new lines, the same `Prepare` leaves `CurrentStep` at 0, `StepProgress` at "Step 1 of 2" and the command runnable. Executing the command once navigates with the identical tuple and sets `CurrentStep` to 1. Executing it again goes to step two, `StepProgress` becomes "Step 2 of 2", and `CanExecute` turns false. Before `Prepare`, `CanExecute` is false and executing the command does nothing, rather than navigating with default flags and a null heading.

A test should construct the view model with a fake navigation service and check four things. Before `Prepare`, the command cannot execute. After `Prepare((true, true))`, the heading is "Script profile" and the step is 0. Two executions navigate first to the step-one type and then to the step-two type, each with the same tuple, and leave the step at 2 with the command disabled. A second `Prepare` brings the step back to 0 and re-enables the command.

@@ -7,6 +7,7 @@
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
+using MvvmCross.ViewModels;
 using Pharmacy = Renroren.Models.Pharmacy.Pharmacy;
 
 namespace Renroren.ViewModels
@@ -26,9 +27,41 @@
         private bool _isFromScriptProfile;
         private bool _isSubmittingAScript;
         private readonly IMvxNavigationService _navigationService;
+        private int _currentStep;
+
+        /// <summary>
+        /// Number of steps in the registration flow.
+        /// </summary>
+        public const int TotalSteps = 2;
 
         public RegisterMedicalProfileStep1ViewModel Step1ViewModel { get; private set; }
         public RegisterMedicalProfileStep2ViewModel Step2ViewModel { get; private set; }
+
+        /// <summary>
+        /// The step the user was last sent to: 0 before either step has started, then 1 or 2.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => _currentStep;
+            private set
+            {
+                if (SetProperty(ref _currentStep, value))
+                {
+                    RaisePropertyChanged(nameof(StepProgress));
+                    NextStepCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress text for the flow; before any step has started it names the first step.
+        /// </summary>
+        public string StepProgress => $"Step {Math.Max(CurrentStep, 1)} of {TotalSteps}";
+
+        /// <summary>
+        /// Moves to the next step. Only runs after Prepare and while a step remains.
+        /// </summary>
+        public IMvxCommand NextStepCommand { get; }
 
         public RegisterMedicalProfileViewModel(IMvxLogProvider logProvider,
             IUserSettings userSettings,
@@ -48,27 +81,57 @@
             _logProvider = logProvider;
             _eventLogger = eventLogger;
             _navigationService = navigationService;
+            NextStepCommand = new MvxCommand(GoToNextStep, CanGoToNextStep);
         }
 
         public override string AnalyticsPageTitle => "Pharmacy Registration";
 
         public void StartFirstStep()
         {
-            // Each step gets both flags plus the heading, so the steps show the same title as this
-            // page.
-            var parameters = new Tuple<bool, bool, string>(_isFromScriptProfile, _isSubmittingAScript, Heading);
-            _navigationService.Navigate<RegisterMedicalProfileStep1ViewModel, Tuple<bool, bool, string>>(parameters);
+            NavigateToStep<RegisterMedicalProfileStep1ViewModel>(1);
         }
 
         public void StartSecondStep()
         {
+            NavigateToStep<RegisterMedicalProfileStep2ViewModel>(2);
+        }
+
+        private bool CanGoToNextStep()
+        {
+            // The step view models only exist once Prepare has run.
+            return Step1ViewModel != null && CurrentStep < TotalSteps;
+        }
+
+        private void GoToNextStep()
+        {
+            if (!CanGoToNextStep())
+            {
+                return;
+            }
+
+            if (CurrentStep == 0)
+            {
+                StartFirstStep();
+            }
+            else
+            {
+                StartSecondStep();
+            }
+        }
+
+        private void NavigateToStep<TStepViewModel>(int step)
+            where TStepViewModel : IMvxViewModel<Tuple<bool, bool, string>>
+        {
+            // Each step gets both flags plus the heading, so the steps show the same title as this
+            // page.
             var parameters = new Tuple<bool, bool, string>(_isFromScriptProfile, _isSubmittingAScript, Heading);
-            _navigationService.Navigate<RegisterMedicalProfileStep2ViewModel, Tuple<bool, bool, string>>(parameters);
+            CurrentStep = step;
+            _navigationService.Navigate<TStepViewModel, Tuple<bool, bool, string>>(parameters);
         }
 
         /// <summary>
-        /// Call before StartFirstStep or StartSecondStep, since they forward the flags and Heading
-        /// set here. A null parameter throws on Item1.
+        /// Call before StartFirstStep, StartSecondStep or NextStepCommand, since they forward the
+        /// flags and Heading set here. Also resets CurrentStep to 0. A null parameter throws on Item1.
         /// </summary>
         public override void Prepare(Tuple<bool, bool> parameter)
         {
@@ -88,6 +151,11 @@
             {
                 Heading = Heading
             };
+
+            // A fresh parameter starts the flow again from the beginning. The command is refreshed
+            // explicitly because the step may already be 0, in which case the setter raises nothing.
+            CurrentStep = 0;
+            NextStepCommand.RaiseCanExecuteChanged();
         }
     }
 }
